The bucket box design data does not show what it is meant to show. The third sample entry is the only one with a form, but it has the same name and description as the entry before it. In the designer it looks like a duplicate row, and nothing marks it as the one with field data. Its form is also incomplete: the string field has no default and the date field's default is empty. Only four of the six field types show a value. Every field should show a sample value, and the form-bearing row should be recognisable.

The constructor builds three Graphic entries. Only the third one sets Form, which is the root element parsed from the layout XML. The comment above that entry says it repeats the previous one except for CallUpCode and Form. Both rows show Name "Stats Big" and Description "FRA - SPA" with the Icon-Wrench icon. When a designer opens the view they see two identical rows and have to guess which one carries the form. The data's whole purpose is to make that form visible in the designer, so this defeats it.

The form has a similar gap. The boolean, integer, float and list fields each carry a usable default. The string field has no default attribute at all. The date field has default="" next to format "dd/MM/yyyy hh:mm tt". An empty string cannot be read in that format. The date editor will therefore show nothing, or whatever the control falls back to. The string editor is probably blank for the same reason, since a form renderer most likely fills its editors from the default attribute. So the sample looks populated for four types and empty for the two that most need a look at layout, the free text and the formatted date.

The cause is plain in the data. The third initializer repeats the second, differing only in CallUpCode and Form. The two XML attributes are not filled in. Nothing here is computed, so the fix is also data.

I give the string field a default of "Sample text". I give the date field "23/06/2012 08:45 PM", written exactly in the declared pattern. Two-digit day, two-digit month and four-digit year come first. Then the hour on the twelve-hour clock, two-digit minutes and the designator follow. Read with that format under the invariant culture, the value is 20:45 on 23 June 2012. That matches the LastModifiedTime used by the neighbouring entry, which keeps the sample coherent. For the third entry I keep Icon, destinations, Duration, time, Layer, CallUpCode "9003" and Form unchanged. I change only Name to "Stats Form" and Description to "ITA - FRA". The row is then visibly distinct and still reads like the rest of the data.

I considered building the default date from DateTime.Now formatted with the field's pattern. But this class supplies fixed sample data, and a moving value makes the designer output differ between sessions for no benefit. I also considered building the layout with XElement calls instead of a literal. That is a far larger change, and the literal is easier to compare against real layout files. Leaving the date default empty and relying on the control to cope keeps the bug and hides the date editor's appearance.

One edge case is the AM/PM designator. "PM" is the invariant culture's designator. A control that parses with a culture that uses different designators could still reject the value. The renderer probably uses invariant parsing for layout files, but that still has to be checked. The doubled quotes inside the verbatim string must stay doubled, or the literal breaks. CallUpCode stays "9003", and callers that key on it see no difference. The list default "All" already matches an item id and needs nothing.

The comments have to follow. The file header says the third entry is the only one with field data. It should now also say that every field of its layout has a default and that the entry has its own name. The summary above the XML should state that each field carries a default and that the date default is written in the field's format. The comment on the third entry no longer describes it as a repeat except for code and Form. It should say it differs in name, description, code and Form. It should still note that the XML is parsed on every construction.

Currently, the two rows are (Stats Big, FRA - SPA) and (Stats Big, FRA - SPA). After the fix they are (Stats Big, FRA - SPA) and (Stats Form, ITA - FRA). Field 005's default goes from "" to "23/06/2012 08:45 PM", and field 001 goes from no default to "Sample text". A test should pin several things down. Every field element under the parsed Form should have a non-empty default. The date default should parse exactly with its own format attribute under the invariant culture. No two entries in the Bucket should share both Name and Description.

@@ -2,7 +2,9 @@
  * Supplies fixed sample data for designing a bucket box view. The constructor fills a Bucket with
  * three Graphic entries and builds a dictionary of five button-state flags. Only the third entry
  * carries a Form, which is the root element parsed from the embedded layout XML, so it is the only
- * entry with field data to show. Nothing is loaded or changed after construction.
+ * entry with field data to show. Every field of that layout has a default, so each one shows a
+ * value, and the entry has a name and description of its own so that its row can be told apart
+ * from the others. Nothing is loaded or changed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,18 @@
 
         /// <summary>
         /// The layout has six fields, one each of type string, boolean, integer, float, date and
-        /// list. The list field names matchSelect through listid, which must match the id of a list
-        /// under lists; that list offers the items All and Only3PM.
+        /// list, and every field carries a default so that each editor shows a sample value. The
+        /// date default is written in the field's own format, dd/MM/yyyy hh:mm tt. The list field
+        /// names matchSelect through listid, which must match the id of a list under lists; that
+        /// list offers the items All and Only3PM.
         /// </summary>
         const String theFormXml = @"
 <layout>
-  <field id=""001"" type=""string"" caption=""String field"" />
+  <field id=""001"" type=""string"" caption=""String field"" default=""Sample text"" />
   <field id=""002"" type=""boolean"" caption=""Boolean field"" default=""true"" />
   <field id=""003"" type=""integer"" caption=""Integer field"" default=""200""/>
   <field id=""004"" type=""float"" caption=""Float field""  default=""123.45""/>
-  <field id=""005"" type=""date"" caption=""Date field""  default="""" format=""dd/MM/yyyy hh:mm tt""/>
+  <field id=""005"" type=""date"" caption=""Date field""  default=""23/06/2012 08:45 PM"" format=""dd/MM/yyyy hh:mm tt""/>
   <field id=""006"" type=""list"" caption=""Drop-down field"" listid=""matchSelect"" default=""All"" />
   
   <lists>
@@ -50,9 +54,10 @@
             this.Bucket.Add(g);
             g = new Graphic() { Icon = "Icon-Wrench", Name = "Stats Big", Description = "FRA - SPA", AvailableDestination = new List<String> { "localhost", "Test01" }, Destination = new List<String> {"localhost"}, Duration = 3000, LastModifiedTime = new DateTime(2012, 06, 23, 20, 45, 00), IsComplete = true, CallUpCode = "9002", Layer = "MIDDLE"};
             this.Bucket.Add(g);
-            // This entry repeats the one before except for the call-up code and the Form. The XML
+            // This entry follows the one before but differs in name, description, call-up code and
+            // Form, so the only row carrying field data can be told apart in the designer. The XML
             // is parsed again every time an instance is constructed.
-            g = new Graphic() { Icon = "Icon-Wrench", Name = "Stats Big", Description = "FRA - SPA", AvailableDestination = new List<String> { "localhost", "Test01" }, Destination = new List<String> { "localhost" }, Duration = 3000, LastModifiedTime = new DateTime(2012, 06, 23, 20, 45, 00), IsComplete = true, CallUpCode = "9003", Layer = "MIDDLE", Form=XDocument.Parse(theFormXml).Root };
+            g = new Graphic() { Icon = "Icon-Wrench", Name = "Stats Form", Description = "ITA - FRA", AvailableDestination = new List<String> { "localhost", "Test01" }, Destination = new List<String> { "localhost" }, Duration = 3000, LastModifiedTime = new DateTime(2012, 06, 23, 20, 45, 00), IsComplete = true, CallUpCode = "9003", Layer = "MIDDLE", Form=XDocument.Parse(theFormXml).Root };
             this.Bucket.Add(g);
 
             // Index initializers set five keys, and each one is set to true.
